The logger cannot change or release its log file once it has opened one. A later call to `setLogfileName` is silently ignored for the rest of the run, so a long-running process can never move its log elsewhere or let go of the file. A write failure is never noticed, because the writer swallows it, and the file grows without limit.

Wanted:
- a name change takes effect for the next message;
- callers can close the file;
- a broken writer is dropped and the file opened again;
- a size limit can be set that moves the full file aside and starts a new one.

Today the logger opens its file lazily inside `write`. When `pw` is null and `logFileName` is not empty, it builds a `PrintWriter` over a `FileOutputStream` in append mode. From then on it keeps that writer. `setLogfileName` only assigns the field, and its own summary says it takes effect only while no file is open. The comment at the open site says outright that a later `setLogfileName` does not switch files. The file-level comment tells callers they must set the name before the first file-bound message. Once a name is used, it is fixed for the life of the process.

Here is an example under the present lines. A caller runs `setLogfileName("a.log")`, then `info("x")`, then `setLogfileName("b.log")`, then `info("y")`. Both lines end up in a.log. Nothing on the console says the second name was ignored, because `pw` is already non-null and the name is never consulted again.

There are two more gaps. The first is that `write` calls `pw.println(s)` and `pw.flush()` and moves on. `PrintWriter` never throws from those calls; it only records a failure that `checkError` reports. If the disk fills or the file becomes unwritable, every later file-bound message vanishes with no sign. The second is that nothing bounds the file. A process that runs for weeks at the default `logLevel` of INFO keeps appending to the same file forever, because there is no way to close it and no way to start a new one.

I want to treat all of this as one concern: who owns the open file and when it is let go. The current structure already points the way. `write` tolerates `pw == null` and reopens from `logFileName` on the next file-bound message; the comment there says setting a name later starts file output. So "drop the writer and let the next message reopen" is the natural single mechanism. I add a private `closeWriter` that flushes, closes and nulls `pw`. Switching names, an explicit close, a write error and rotation all funnel into it. The reopen path stays the one place that creates a writer, and it keeps its FileNotFoundException handling unchanged.

An alternative is to open the new file eagerly inside `setLogfileName`. That would duplicate the open logic and its error handling. It would also create an empty file even when nothing is ever logged to it, and it would change the existing laziness that the header describes. Keeping the open lazy is smaller and consistent.

`setLogfileName` becomes synchronized on the instance, the same as `write`, so a switch cannot interleave with a message being written. If a writer is open and the new name equals the current one (compared with `System.String.Equals`, which tolerates null), it returns and keeps the writer. Otherwise it closes the writer and stores the name. Re-setting the same name then costs nothing and does not reopen the file. An empty name after a file was open closes it, and the existing check in `write` prints "[ERROR] No logfile defined." for later file-bound messages. That matches what happens today before any name is set.

A public `close` exposes `closeWriter` under the instance lock. It keeps `logFileName`, so if the program logs again after closing, the same file is reopened in append mode and nothing is lost. That suits a shutdown hook that wants the file released without disabling the logger for stray late messages.

For write errors, right after the flush I call `pw.checkError()`. If it reports a failure, I print "[ERROR] Failed to write logfile." to the console, drop the writer and return. The next file-bound message then goes through the normal open path. If the fault persists, that path either opens a writer that fails again or lands in the FileNotFoundException branch, and both print an error. The failure becomes visible at the cost of one console line per message while it lasts. That is the same trade the existing open failure already makes.

Rotation is off by default. A new `maxLogfileSize` field is set to 0L in the constructor, so current behaviour is unchanged unless a caller asks for it. `setMaxLogfileSize` sets it. After a successful write, if the limit is positive and `new File(logFileName).length()` has reached it, `write` calls a private `rotate`. The stream was just flushed and `FileOutputStream` is unbuffered, so the length on disk includes the line just written. `rotate` closes the writer and deletes any existing backup named the log name plus ".1". It then renames the current file to that backup. The next file-bound message recreates the log file through the usual lazy open. Keeping a single backup is deliberate: it bounds disk use to about twice the limit and needs no numbering scheme.

A size example: with `setMaxLogfileSize(100)`, suppose a.log holds 90 bytes. Then `info("hello")` appends a line of thirteen millisecond digits, " [INFO]\t" and "hello", plus the line separator. That pushes the file past 100. Today the line is simply appended and the file keeps growing. With the change, a.log becomes a.log.1 immediately afterwards, and the next INFO message creates a fresh a.log holding only that message.

Rotation has edge cases. If the old backup cannot be deleted, `rotate` prints "[ERROR] Failed to delete old logfile." and leaves the current file in place. If the rename fails, it prints "[ERROR] Failed to rotate logfile.". In both cases the next message reopens the same file in append mode and tries to rotate again. The file can exceed the limit while the filesystem refuses, but nothing is lost. Rotation only runs with a non-empty name, because `write` returns before reaching it when `pw` is null and the name is empty, and every path that empties the name also closes the writer. The limit counts whole lines, so the file can overshoot the limit by at most the last line before it is moved.

Several comments become false and need mending: the header that says the name must be set before the first message, the summary on `setLogfileName`, and the comment at the open site about keeping the writer for the rest of the run. The comment about the name being checked again on every file-bound message stays true. The level constants, the `MSG` table, the line format and the console behaviour do not change. Existing callers that set a name once at startup see exactly what they see today, since the default limit is zero and they never call the new methods.

A test should pin down several behaviours. After a switch, a message lands in the new file and not the old one. Setting the same name again does not reopen the file. After `close`, the next message appends to the same file. With a small limit, the file is renamed to its ".1" name once the limit is reached, and the next message starts a new file containing only that message. A second rotation replaces the earlier backup rather than failing.

@@ -2,7 +2,11 @@
  * Process-wide logger that prefixes each message with epoch milliseconds and a level tag. It
  * prints the message when its level is at or above consoleLevel, and appends it to a file when its
  * level is at or above logLevel. Levels run from TRACE 0 to OFF 5. The file opens lazily on the
- * first message bound for it, so setLogfileName must be called before then.
+ * first message bound for it. setLogfileName may be called at any time: it closes the open file,
+ * and the next message bound for a file opens the new one. close releases the file but keeps its
+ * name. A writer that reports an error is dropped and the file reopened on the next message. When
+ * a maximum size is set, a file that reaches it is renamed with ".1" appended, replacing any
+ * older backup, and a new file is started.
  */
 namespace jp.mivalia.socket {
 
@@ -60,6 +64,8 @@
 			this.logLevel = global::jp.mivalia.socket.Logger.INFO;
 			this.pw = null;
 			this.logFileName = "";
+			// No size limit unless setMaxLogfileSize is called.
+			this.maxLogfileSize = 0L;
 		}
 	}
 
@@ -100,9 +106,9 @@
 					try
 					{
 						{
-							// Opens in append mode and keeps the writer for the rest of the run,
-							// so a later setLogfileName does not switch files; each line is
-							// flushed at once.
+							// Opens in append mode and keeps the writer until close,
+							// setLogfileName, a write error or a rotation drops it; each line
+							// is flushed at once.
 							this.pw = new global::java.io.PrintWriter(new global::java.io.FileOutputStream(new global::java.io.File(logFileName), true));
 						}
 					}
@@ -118,19 +124,74 @@
 			}
 			pw.println(s);
 			pw.flush();
-		}
-	}
-
-	/// <summary>
-	/// Takes effect only while no file has been opened.
-	/// </summary>
+			if (pw.checkError())
+			{
+				{
+					// PrintWriter swallows IOExceptions, so a failed write only shows here. Drop the
+					// writer so the next file-bound message opens the file again.
+					global::java.lang.System.@out.println("[ERROR] Failed to write logfile.");
+					closeWriter();
+					return;
+				}
+			}
+			if (maxLogfileSize > 0L && new global::java.io.File(logFileName).length() >= maxLogfileSize)
+			{
+				{
+					rotate();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches file output to the named file. An open file is closed first unless the name is
+	/// unchanged, and the new file opens on the next message bound for a file. An empty name
+	/// stops file output until a name is set again.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 	public virtual void setLogfileName(string logFileName)
 	{
 		{
+			if (pw != null && global::System.String.Equals(this.logFileName, logFileName))
+			{
+				{
+					return;
+				}
+			}
+			closeWriter();
 			this.logFileName = logFileName;
 		}
 	}
 
+	/// <summary>
+	/// Closes the log file if one is open. The name is kept, so the next message bound for a
+	/// file opens it again in append mode.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+	public virtual void close()
+	{
+		{
+			closeWriter();
+		}
+	}
+
+	/// <summary>
+	/// Caller holds the instance lock.
+	/// </summary>
+	private void closeWriter()
+	{
+		{
+			if (pw != null)
+			{
+				{
+					pw.flush();
+					pw.close();
+					this.pw = null;
+				}
+			}
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void info(string val)
 	{
@@ -160,6 +221,44 @@
 	{
 		{
 			this.logLevel = logLevel;
+		}
+	}
+
+	/// <summary>
+	/// Once the log file reaches this many bytes it is renamed with ".1" appended and a new file
+	/// is started. Zero or less means no limit.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+	public virtual void setMaxLogfileSize(long maxLogfileSize)
+	{
+		{
+			this.maxLogfileSize = maxLogfileSize;
+		}
+	}
+
+	/// <summary>
+	/// Caller holds the instance lock. Keeps one backup; the next file-bound message recreates
+	/// the log file.
+	/// </summary>
+	private void rotate()
+	{
+		{
+			closeWriter();
+			global::java.io.File current = new global::java.io.File(logFileName);
+			global::java.io.File backup = new global::java.io.File(logFileName + ".1");
+			if (backup.exists() && !backup.delete())
+			{
+				{
+					global::java.lang.System.@out.println("[ERROR] Failed to delete old logfile.");
+					return;
+				}
+			}
+			if (!current.renameTo(backup))
+			{
+				{
+					global::java.lang.System.@out.println("[ERROR] Failed to rotate logfile.");
+				}
+			}
 		}
 	}
 
@@ -176,5 +275,6 @@
 	private int logLevel;
 	private global::java.io.PrintWriter pw;
 	private global::System.String logFileName;
+	private long maxLogfileSize;
 }
 }
